When the user gives the totals box of the volume profile drawing its own text or background colors and the application theme then changes, the drawing ends up contradicting itself. The chosen colors are cleared, but the UseCustom flags still say that custom colors are in use, so anything that trusts them picks an empty color instead of the new theme default. After a theme change, the default, positive and negative totals should all report that no custom color is set, for text and background alike. Applying colors through the settings must keep working as it does today.

The totals box has three color pairs: a default one, a positive one and a negative one. Each pair has a text color and a background color, and each of these six colors has a boolean next to it, such as UseCustomTotalFontColor or UseCustomNegativeTotalBackColor. The boolean says whether the custom color should be used instead of the theme default. A color and its flag therefore only make sense together.

The Settings setter respects that. When it finds a pair color item, it stores Color1 as the text color and Color2 as the background color, and then sets both flags by comparing the stored colors with Color.Empty. A disabled color arrives as Color.Empty and gives a false flag. Any other color gives a true flag.

ThemeChanged breaks the pairing. It assigns Color.Empty to TotalFontColor, TotalPositiveFontColor and TotalNegativeFontColor, and then to the three matching background colors, but it never assigns any of the six flags. Whatever the flags said before the theme change, they still say afterwards. The cause is simply that the rule linking a color to its flag is written out in the Settings setter only, and the second place that writes these colors does not repeat it.

A concrete input shows the effect. Suppose the settings are applied with a pair whose Color1 is Color.Red and whose Color2 is Color.Black. Under the present lines, TotalFontColor is red, TotalBackColor is black, and UseCustomTotalFontColor and UseCustomTotalBackColor are both true. After a theme change both colors are Color.Empty, yet both flags are still true. Under the new lines the first step gives the same four values, and after the theme change both colors are Color.Empty and both flags are false.

The flags are public, so the drawing code probably uses them to choose between the custom color and the default one. If it does, a stale true flag makes it pick an empty text color and a brush built from an empty background color, which would leave the total text and its box invisible. The new theme's AccentTextColor and SecondaryBackColor are stored as defaults in the same method, but they would go unused. I still have to check the exact branch in the drawing code, but the state is wrong whatever that branch looks like.

The fault also repairs itself in a confusing way. The next time a pair item with disabled colors is applied, the Settings setter recalculates both flags and they become false. A user could therefore see the totals go wrong after a theme change and come back after an unrelated visit to the settings dialog, provided that the dialog applies the whole list. That makes the problem hard to pin down from the outside, which is one more reason to fix it where the colors are cleared.

The smallest remedy is six more assignments of false in ThemeChanged. It would work today, but it leaves the rule written in two forms, once as a comparison and once as constants, and the next place that writes these colors could forget the flags again. I prefer one method per pair that takes a text color and a background color and sets two colors and two flags. The Settings setter and ThemeChanged then both call it, and the comparison with Color.Empty lives beside the assignment it describes.

Another option is to update the flag inside each color property. I decide against it because TotalPositiveBackColor and TotalNegativeBackColor have public setters, and an outside assignment to one of them would start to change a flag as a side effect. Turning the flags into computed properties has a similar drawback: they can be assigned from outside today, and their setters would have to disappear or do nothing. With separate methods, the properties keep their present behavior and only the two internal writers change.

I write three methods, SetTotalColors, SetTotalPositiveColors and SetTotalNegativeColors, rather than one method with a selector argument. Each pair has its own four properties, so a shared method would need a switch with the same assignments inside it. Three short methods are easier to read, and each call site says which pair it means.

Inside the methods the background is still assigned through its property and not through the backing field. The comment in the present setter explains why: the property rebuilds TotalBackBrush when the background color actually changes. I move that remark into SetTotalColors, because that is where the assignment now happens. The flags are calculated from the arguments. This gives the same result as reading the property back, because the property holds the passed value after the assignment.

Mixed pairs need no special handling. If Color1 is red and Color2 is Color.Empty, the text flag becomes true and the background flag false, exactly as the present setter does it. The comparison stays a plain inequality with Color.Empty, so a color that is fully transparent but not equal to Color.Empty still counts as custom. I do not want to change what counts as a disabled color as part of this fix.

In ThemeChanged I keep clearing the custom colors, because the comment on the method states that as its intent, and preserving user colors across themes would be a different feature. I put TotalDefaultBackColor directly after TotalDefaultFontColor, so that both defaults are taken from the theme before the three pairs are cleared. These assignments write different properties, so the order between them does not affect the result. If a theme change arrives while no custom color is set, the flags are false already and are written as false again.

One consequence is visible to callers. Code that sets one of these flags to true by hand will find it false after a theme change, whereas today it survives. That is the behavior I want, because the color that the flag refers to has just been cleared. The comment on ThemeChanged has to say that the flags are cleared too, and the flag fields deserve a short remark about which methods keep them in line with the colors.

A test should apply a SettingItemPairColor for each of the three names with two non-empty colors, check that all six flags are true, call ThemeChanged, and then check that all six are false and that the three text colors equal Color.Empty. It should also check that TotalDefaultFontColor equals the selected theme's AccentTextColor. A second case should apply a pair with only the text color set and expect true for the text flag and false for the background flag, and then apply new colors after a theme change and expect the flags to become true again. Together these cases cover both writers of the colors and the way back from a cleared state.

@@ -95,6 +95,11 @@
 
 		private Color totalDefaultFontColor;
 
+		/// <summary>
+		/// The six useCustom flags tell whether the matching total color replaces the theme
+		/// default. SetTotalColors, SetTotalPositiveColors and SetTotalNegativeColors write each
+		/// flag together with its color, so a cleared color does not stay marked as custom.
+		/// </summary>
 		private bool useCustomTotalFontColor;
 
 		private bool useCustomTotalBackColor;
@@ -969,13 +974,7 @@
 					if (totalFontSize is SettingItemPairColor totalFontColorSetting)
 					{
 						var pairColor = (PairColor)totalFontColorSetting.Value;
-						this.TotalFontColor = pairColor.Color1;
-						// Goes through the private setter so TotalBackBrush is rebuilt whenever
-						// the background color actually changes.
-						this.TotalBackColor = pairColor.Color2;
-
-						this.UseCustomTotalFontColor = this.TotalFontColor != Color.Empty;
-						this.UseCustomTotalBackColor = this.TotalBackColor != Color.Empty;
+						this.SetTotalColors(pairColor.Color1, pairColor.Color2);
 					}
 				}
 
@@ -984,11 +983,7 @@
 					if (totalPositiveFontSize is SettingItemPairColor totalPositiveFontColorSetting)
 					{
 						var pairColor = (PairColor)totalPositiveFontColorSetting.Value;
-						this.TotalPositiveFontColor = pairColor.Color1;
-						this.TotalPositiveBackColor = pairColor.Color2;
-
-						this.UseCustomPositiveTotalFontColor = this.TotalPositiveFontColor != Color.Empty;
-						this.UseCustomPositiveTotalBackColor = this.TotalPositiveBackColor != Color.Empty;
+						this.SetTotalPositiveColors(pairColor.Color1, pairColor.Color2);
 					}
 				}
 
@@ -997,11 +992,7 @@
 					if (totalNegativeFontSize is SettingItemPairColor totalNegativeFontColorSetting)
 					{
 						var pairColor = (PairColor)totalNegativeFontColorSetting.Value;
-						this.TotalNegativeFontColor = pairColor.Color1;
-						this.TotalNegativeBackColor = pairColor.Color2;
-
-						this.UseCustomNegativeTotalFontColor = this.TotalNegativeFontColor != Color.Empty;
-						this.UseCustomNegativeTotalBackColor = this.TotalNegativeBackColor != Color.Empty;
+						this.SetTotalNegativeColors(pairColor.Color1, pairColor.Color2);
 					}
 				}
 
@@ -1277,7 +1268,9 @@
 		}
 
 		/// <summary>
-		/// Resets all custom total colors to Color.Empty and takes the defaults from the new theme.
+		/// Resets all custom total colors to Color.Empty, clears their UseCustom flags and takes
+		/// the defaults from the new theme, so the totals are drawn with theme colors until the
+		/// user picks custom ones again.
 		/// The back-color setters rebuild brushes only for colors that actually change, so the
 		/// default back brush follows the theme's secondary back color.
 		/// </summary>
@@ -1291,14 +1284,13 @@
 			this.FillColor = Color.Empty;
 
 			this.TotalDefaultFontColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-			this.TotalFontColor = Color.Empty;
-			this.TotalPositiveFontColor = Color.Empty;
-			this.TotalNegativeFontColor = Color.Empty;
-
 			this.TotalDefaultBackColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
-			this.TotalBackColor = Color.Empty;
-			this.TotalPositiveBackColor = Color.Empty;
-			this.TotalNegativeBackColor = Color.Empty;
+
+			// Clearing a pair also turns its UseCustom flags off; otherwise the totals would keep
+			// asking for a custom color that is now empty.
+			this.SetTotalColors(Color.Empty, Color.Empty);
+			this.SetTotalPositiveColors(Color.Empty, Color.Empty);
+			this.SetTotalNegativeColors(Color.Empty, Color.Empty);
 		}
 
 		public override void Dispose()
@@ -1321,6 +1313,46 @@
 		#region private methods
 
 		/// <summary>
+		/// Stores the default text and background colors of the totals together with their
+		/// UseCustom flags. Color.Empty means that the color is disabled and the theme default
+		/// applies.
+		/// </summary>
+		private void SetTotalColors(Color fontColor, Color backColor)
+		{
+			this.TotalFontColor = fontColor;
+			// Goes through the private setter so TotalBackBrush is rebuilt whenever the
+			// background color actually changes.
+			this.TotalBackColor = backColor;
+
+			this.UseCustomTotalFontColor = fontColor != Color.Empty;
+			this.UseCustomTotalBackColor = backColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Same as SetTotalColors, for the colors of positive totals.
+		/// </summary>
+		private void SetTotalPositiveColors(Color fontColor, Color backColor)
+		{
+			this.TotalPositiveFontColor = fontColor;
+			this.TotalPositiveBackColor = backColor;
+
+			this.UseCustomPositiveTotalFontColor = fontColor != Color.Empty;
+			this.UseCustomPositiveTotalBackColor = backColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Same as SetTotalColors, for the colors of negative totals.
+		/// </summary>
+		private void SetTotalNegativeColors(Color fontColor, Color backColor)
+		{
+			this.TotalNegativeFontColor = fontColor;
+			this.TotalNegativeBackColor = backColor;
+
+			this.UseCustomNegativeTotalFontColor = fontColor != Color.Empty;
+			this.UseCustomNegativeTotalBackColor = backColor != Color.Empty;
+		}
+
+		/// <summary>
 		/// Returns whether the dependent item's visibility changed. For example, with
 		/// HighlightPOCValue true and type Top, visible is true, and an item that was hidden flips
 		/// and reports true. Update runs only when the item is shown; an exception is logged and
